In the chamber control, the link between a size box and the names it goes by is written out again in every method that moves or checks the three sizes. The pairing is easy to get wrong, because the width box stands for L(長さ) and the height box for W(幅). One slip in one method would swap two dimensions without any error. State each pairing once, and have creation settings, previous values and validation all follow it. Keys, labels, limits and their order must stay exactly as they are, so that existing saved values still load.

The control has three size boxes, and each goes by several names. The width box is written to the creation settings as "Parametric.L(長さ)", saved as a previous value under a prefix plus "Width", and reported as "L(長さ)" when its input is bad. The height box has the same set with W(幅) and "Height", and the depth box with H(厚み) and "Depth". Today no single place holds those facts together.

Instead, five methods each restate part of them. GetSpotPartsParameters and SetSpotPartsParameters pair boxes with parametric keys, AcquireParameters and UpdateParameters pair them with saved names, and IsValid pairs them with labels. Each pairing is typed by hand as its own block or condition, so the same knowledge appears fifteen times over three sizes.

That would be mere verbosity if the names lined up, but they do not. Someone reading "Parametric.W(幅)" expects the width box next to it and finds heightComboBox. It looks like a mistake, and a well-meant correction in one method would leave the others disagreeing. Nothing would throw, since every value involved is a double; a chamber would simply come out with two dimensions exchanged.

I want each pairing written once, where its oddness can be explained, with the methods working from that. A small private class, SizeField, carries the label, the parametric key and the saved name of one size, along with the means to read its text and to read and write its value. The constructor fills three of them, widthField, heightField and depthField, once InitializeComponent has run.

The access to the box goes through delegates rather than a reference to the box itself. What the methods need is narrow: Text for the emptiness check and ValueDouble for everything else. Three delegates express exactly that, and they keep SizeField independent of the concrete control type, which the designer side probably declares. They also read the box at the moment of the call, so no value is copied and there is nothing to keep in step with the form.

I considered deriving the parametric key from the label, since each key is currently "Parametric." followed by the same text. I prefer to keep both. The label is something a person reads and may one day be reworded, while the key is a contract with whatever consumes the settings. Joining them would let a change of wording alter a key silently, which is the same sort of trap I am trying to close.

A single list of the three sizes walked by every method is the obvious shape, but the present methods do not agree on order. The two parametric methods and AcquireParameters go width, height, depth, while UpdateParameters and IsValid go height, width, depth. For IsValid the order can be seen from outside, because it decides the order of the labels in the returned collection. For the stores I expect that order does not matter, but I have no need to rely on that.

So each method names the fields in the order it already uses and loops over them. That costs a short array expression per method, yet it leaves both sequences as they are. It also keeps the order visible where it counts, rather than hiding it in a shared list whose arrangement someone could later tidy without realising that validation output depends on it.

Take a width box of 600, a height box of 400 and a depth box of 300. Now GetSpotPartsParameters stores 600 under "Parametric.L(長さ)", 400 under "Parametric.W(幅)" and 300 under "Parametric.H(厚み)". With the fields in place, the loop meets widthField first and stores 600 under the same L key, then 400 and 300 under the same W and H keys. Saving with the prefix "A" gives AHeight 400, AWidth 600 and ADepth 300 both ways.

For validation, suppose the height box is empty, the width box holds 0.5 and the depth box holds 1. The present conditions add "W(幅)" because the text is empty, add "L(長さ)" because 0.5 is below 1, and accept the depth because 1 is not below 1. The new loop applies the same two tests to heightField, widthField and depthField in turn, so it returns the same two labels in the same order.

Missing keys deserve care in both loaders. Each present read passes the box's current value as the default, so an absent key leaves the number alone. The new reads do the same by handing field.GetValue() to GetDouble and passing the result to field.SetValue. If only "AWidth" exists and holds 500, the width box becomes 500 while height and depth are set to what they already hold.

Insulation stays out of this. Its thickness is a single value with rules of its own: in IsValid it is examined only while insulationCheckBox is checked, and it has no second box it could be confused with. Folding it into SizeField would need exceptions for those rules, and the class would stop meaning one thing. The size checkbox is likewise a flag, not a dimension, so its handling stays beside the loops.

Outside this control little should be affected. The language text for the commands has a class with the same name, MappingDuctCtrlChamber, which probably holds the texts for this control, so I leave the class name alone, and the new members are all private. The overridden methods keep their signatures. The one new condition is that the fields must exist before a method uses them, and the constructor guarantees that before any caller has the object.

A test should use three different sizes, since equal ones would hide a swap. It should check each value under its exact parametric key, load those settings into a second control and compare the boxes, then do the same through a prefix in the saved store. For validation it should make all three sizes invalid and expect W(幅), L(長さ), H(厚み) in that order, and it should pin the limit with 1 accepted and 0.5 rejected.

@@ -30,7 +30,46 @@
         {
             InitializeComponent();
             DpiHelper.SetupDefaultFont(this);
-        }
+
+            // This is the only place that pairs a size box with its names. The width box is L and
+            // the height box is W, so the box names and the dimension labels do not line up.
+            widthField = new SizeField
+            {
+                Label = "L(長さ)", ParametricKey = "Parametric.L(長さ)", SavedKey = "Width",
+                GetText = () => widthComboBox.Text,
+                GetValue = () => widthComboBox.ValueDouble,
+                SetValue = value => widthComboBox.ValueDouble = value
+            };
+            heightField = new SizeField
+            {
+                Label = "W(幅)", ParametricKey = "Parametric.W(幅)", SavedKey = "Height",
+                GetText = () => heightComboBox.Text,
+                GetValue = () => heightComboBox.ValueDouble,
+                SetValue = value => heightComboBox.ValueDouble = value
+            };
+            depthField = new SizeField
+            {
+                Label = "H(厚み)", ParametricKey = "Parametric.H(厚み)", SavedKey = "Depth",
+                GetText = () => depthComboBox.Text,
+                GetValue = () => depthComboBox.ValueDouble,
+                SetValue = value => depthComboBox.ValueDouble = value
+            };
+        }
+        /// <summary>
+        /// サイズ1項目分の入力欄と名前の対応
+        /// </summary>
+        private sealed class SizeField
+        {
+            public string Label;         // 入力エラー時の表示名
+            public string ParametricKey; // 部品を起こす数値のキー
+            public string SavedKey;      // 前回値のキー(プレフィックスを除く)
+            public Func<string> GetText;
+            public Func<double> GetValue;
+            public Action<double> SetValue;
+        }
+        private readonly SizeField widthField;
+        private readonly SizeField heightField;
+        private readonly SizeField depthField;
         /// <summary>
         /// 初期化
         /// </summary>
@@ -77,18 +116,8 @@
             // The key stores the inverse of the checkbox, because a checked box means the size is
             // entered by hand. For example, checked gives false for automatic size.
             ret.set_Boolean("Parametric.サイズの自動取得", sizeCheckBox.Checked == false);
-            {
-                string inner = ("Parametric.L(長さ)");
-                ret.set_Double(inner, widthComboBox.ValueDouble);
-            }
-            {
-                string inner = ("Parametric.W(幅)");
-                ret.set_Double(inner, heightComboBox.ValueDouble);
-            }
-            {
-                string inner = ("Parametric.H(厚み)");
-                ret.set_Double(inner, depthComboBox.ValueDouble);
-            }
+            foreach (SizeField field in new[] { widthField, heightField, depthField })
+                ret.set_Double(field.ParametricKey, field.GetValue());
 
             // Any index other than 0 counts as the second type, including -1 when nothing is
             // selected.
@@ -111,18 +140,8 @@
             // The default is the checkbox's own inverted state, so a missing key leaves the
             // checkbox as it is, while a stored true clears it.
             sizeCheckBox.Checked = @params.GetBoolean(("Parametric.サイズの自動取得"), sizeCheckBox.Checked == false) == false;
-            {
-                string inner = ("Parametric.L(長さ)");
-                widthComboBox.ValueDouble = @params.GetDouble(inner, widthComboBox.ValueDouble);
-            }
-            {
-                string inner = ("Parametric.W(幅)");
-                heightComboBox.ValueDouble = @params.GetDouble(inner, heightComboBox.ValueDouble);
-            }
-            {
-                string inner = ("Parametric.H(厚み)");
-                depthComboBox.ValueDouble = @params.GetDouble(inner, depthComboBox.ValueDouble);
-            }
+            foreach (SizeField field in new[] { widthField, heightField, depthField })
+                field.SetValue(@params.GetDouble(field.ParametricKey, field.GetValue()));
 
             // A missing flag selects index 0. This assumes OnInitializeCtrl has already filled the
             // list.
@@ -180,24 +199,11 @@
                 // their current values.
                 sizeCheckBox.Checked = Parameters.GetBoolean(prmKey + inner, false);
             }
-            {
-                string inner2 = ("Width");
-                double inner = (widthComboBox).ValueDouble;
-                // Each key is the prefix followed by a fixed name. For example, a prefix "A" reads
-                // "AWidth". UpdateParameters writes the same names, so a save followed by a load
-                // restores the form.
-                widthComboBox.ValueDouble = Parameters.GetDouble(prmKey + inner2, inner);
-            }
-            {
-                string inner2 = ("Height");
-                double inner = (heightComboBox).ValueDouble;
-                heightComboBox.ValueDouble = Parameters.GetDouble(prmKey + inner2, inner);
-            }
-            {
-                string inner2 = ("Depth");
-                double inner = (depthComboBox).ValueDouble;
-                depthComboBox.ValueDouble = Parameters.GetDouble(prmKey + inner2, inner);
-            }
+            // Each key is the prefix followed by a fixed name. For example, a prefix "A" reads
+            // "AWidth". UpdateParameters writes the same names, so a save followed by a load
+            // restores the form.
+            foreach (SizeField field in new[] { widthField, heightField, depthField })
+                field.SetValue(Parameters.GetDouble(prmKey + field.SavedKey, field.GetValue()));
             {
                 string inner2 = ("InsulationThickness");
                 double inner = (insulationThicknessComboBox).ValueDouble;
@@ -224,18 +230,8 @@
                 string inner = ("SizeManual");
                 Parameters.set_Boolean(prmKey + inner, sizeCheckBox.Checked);
             }
-            {
-                string inner = ("Height");
-                Parameters.set_Double(prmKey + inner, heightComboBox.ValueDouble);
-            }
-            {
-                string inner = ("Width");
-                Parameters.set_Double(prmKey + inner, widthComboBox.ValueDouble);
-            }
-            {
-                string inner = ("Depth");
-                Parameters.set_Double(prmKey + inner, depthComboBox.ValueDouble);
-            }
+            foreach (SizeField field in new[] { heightField, widthField, depthField })
+                Parameters.set_Double(prmKey + field.SavedKey, field.GetValue());
             {
                 string inner = ("Insulation");
                 Parameters.set_Boolean(prmKey + inner, insulationCheckBox.Checked);
@@ -267,12 +263,12 @@
             // A size below 1 is rejected, so 0.5 fails, and an empty text fails whatever the
             // value. The returned labels name the failing fields, and an empty collection means
             // the input is valid.
-            if (string.IsNullOrEmpty(heightComboBox.Text) || heightComboBox.ValueDouble < 1)
-                ret.Add("W(幅)");
-            if (string.IsNullOrEmpty(widthComboBox.Text) || widthComboBox.ValueDouble < 1)
-                ret.Add("L(長さ)");
-            if (string.IsNullOrEmpty(depthComboBox.Text) || depthComboBox.ValueDouble < 1)
-                ret.Add("H(厚み)");
+            // The labels are returned in W, L, H order.
+            foreach (SizeField field in new[] { heightField, widthField, depthField })
+            {
+                if (string.IsNullOrEmpty(field.GetText()) || field.GetValue() < 1)
+                    ret.Add(field.Label);
+            }
             if (insulationCheckBox.Checked)
             {
                 // Thickness is checked only while insulation is on, and its limit is looser than
